The designer resolver tests check just one flat hierarchy: every candidate derives directly from `Candidate`, and only one type survives the filter. Nothing checks that a type two levels down is still offered, or that a type with several constructors counts when one of them is parameterless. The separate-domain resolver is never compared with the assembly-list resolver. The TypeBuilder test never checks that two calls give independent triggers. The tests should cover a deeper hierarchy with both resolvers and pin down independent trigger creation, so the designer menus stay trustworthy.

Today the resolver tests rest on one small hierarchy. `Candidate` is abstract, and `Concrete`, `Abstract`, `Generic<T>` and `WithoutDefaultConstructor` all derive from it directly. The assembly-list test asserts that `ResolveInheritTypes(typeof(Candidate))` yields exactly `{ typeof(Concrete) }`. The separate-domain test asserts the same single name through `LoadedAssembliesProbe.Resolve()`. Both checks show that the filters for abstract, open generic and missing default constructor work. They cannot show that a grandchild class is found, because no such class exists. They also cannot show that a class with a parameterless constructor beside other constructors is kept, because `WithoutDefaultConstructor` only tests the opposite case.

These gaps matter for a designer. Behaviours and actions are usually arranged in layers, such as a base action, a specialised action and a further refinement. A resolver that looked only at `BaseType` would drop the refinement, and both current tests would still pass. So I want a second hierarchy built for depth. It has an abstract `Shape`, a `Square` that derives from it, a `RoundedSquare` that derives from `Square`, an `Oval` with both a parameterless and an `int` constructor, and an abstract `Polygon`. For `typeof(Shape)` the expected answer is `Oval`, `RoundedSquare` and `Square`, with `Polygon` left out.

I keep this hierarchy apart from `Candidate` on purpose. Adding, say, a closed generic subclass under `Candidate` would change the expected results of both existing tests. That would turn the change into a rewrite of checks that already say something precise. A separate base type leaves `{ Concrete }` exactly as it is today. It also keeps the new types out of every `Candidate` query, in this domain and in the probe's domain.

The order of results is a real question. The current tests get away with `Assert.Equal` on arrays because only one element comes back. With three elements, nothing in these lines promises an order. The assembly-list resolver probably walks the assembly's types in declaration order, but I do not want the test to depend on that. So I add a private static `Names` helper. It maps types to `FullName` and sorts the names ordinally, and both the expected and actual sides go through it. For the new query the sorted result is `"Brarera.Tests.DesignerTests+Oval"`, then `"...+RoundedSquare"`, then `"...+Square"`. For the current `Candidate` query it would still be the single `"Brarera.Tests.DesignerTests+Concrete"`. I leave the existing assertions untouched, though, so their strictness does not change.

The separate-domain resolver needs the same coverage. That resolver is where types can fail to load, so it is where a silent drop of a valid subclass would most likely hide. The probe's `Resolve()` is hard-wired to `Candidate`. I add an overload that takes the base type's assembly-qualified name, rebuilds the `Type` with `Type.GetType(name, true)` inside the other domain, and returns `Names(...)` of the result. A string crosses the domain boundary cleanly, which matches the existing comment about returning names rather than `Type` objects. Throwing on a bad name makes a typo fail loudly instead of resolving nothing. The existing parameterless `Resolve()` stays as it is, so the original test still asks exactly the same question.

Running a second probe in a clean domain means repeating a lot of setup: the temp folder, the copy that skips `Microsoft.Windows.Design.dll`, `CreateDomain`, and the unload and delete in `finally`. Copying that block would invite the two tests to drift apart. So I turn the body of `LoadedAssembliesResolverSkipsTypesThatCannotLoad` into a private static helper, `RunWithoutDesignerAssembly`. It takes a `Func<LoadedAssembliesProbe, string[]>`, creates the probe exactly as before, and returns the function's result from inside the `try`. The `finally` still unloads the domain before deleting the folder, so that comment stays true.

The original test becomes a one-liner over the helper. Its comment about skipping types that need the missing assembly moves with its assertion. The new test first asks the assembly-list resolver and checks that it returns the three expected shape names. It then checks that the separate domain returns the same array. I compare against the explicit list, not only against the other resolver's output, because two resolvers that both returned nothing would otherwise agree and pass.

There are edge cases in the new domain. The test assembly is already loaded there, since the probe type lives in it, so `Type.GetType` on the assembly-qualified name of `Shape` should resolve without probing. The shape types depend on nothing from the designer assembly, so none of them should be skipped. If the separate-domain resolver wrongly dropped whole assemblies whenever some types failed to load, this comparison would not catch it, because the type needing the missing designer assembly is the older extension's menu provider, not a type in the test assembly that holds the shapes.

The TypeBuilder test checks a single call. A factory that reused a cached trigger, or appended to a shared list, would pass it. I extend the test with a second call to `CreateTriggerAction(typeof(Trigger), typeof(Action))`. It asserts that the new trigger is a different instance from the first, that the first still holds exactly one action, and that the second holds its own single action, which is not the first one's. I also call `CreateBehavior(typeof(RoundedSquare))` to show that a class reached through an intermediate base can be instantiated just like `Concrete`.

Nothing outside the test class changes, and every existing assertion keeps its exact expected value. The header comment gains a sentence about indirect subclasses and independent triggers, so it still describes what the file tests.

@@ -3,6 +3,8 @@
  * parameterless constructor. One resolver works from a given assembly list. The other works from
  * the loaded assemblies, run in a separate AppDomain that lacks Microsoft.Windows.Design.dll. It
  * also checks that TypeBuilder creates a trigger holding one action, and creates a behavior.
+ * Both resolvers must also find subclasses that derive only indirectly, and must agree with each
+ * other. Separate TypeBuilder calls must give independent triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public class Generic<T> : Candidate { }
         public class WithoutDefaultConstructor : Candidate { public WithoutDefaultConstructor(int value) { } }
 
+        public abstract class Shape { }
+        public class Square : Shape { }
+        public class RoundedSquare : Square { }
+        public class Oval : Shape { public Oval() { } public Oval(int width) { } }
+        public abstract class Polygon : Shape { }
+
         public class Trigger { public List<object> Actions = new List<object>(); }
         public class Action { }
 
@@ -36,6 +44,22 @@
             Assert.Throws<ArgumentNullException>(() => new AssemblyReferencesTypeResolver(null));
         }
 
+        [Fact]
+        public void ResolverListsIndirectSubclassesAndTypesWithSeveralConstructors()
+        {
+            var resolver = new AssemblyReferencesTypeResolver(new AssemblyReferences(new[] { typeof(DesignerTests).Assembly }));
+
+            // RoundedSquare reaches Shape only through Square, and Oval has a parameterless
+            // constructor beside another one; the abstract Polygon is the only one left out.
+            Assert.Equal(Names(new[] { typeof(Oval), typeof(RoundedSquare), typeof(Square) }), Names(resolver.ResolveInheritTypes(typeof(Shape))));
+        }
+
+        private static string[] Names(IEnumerable<Type> types)
+        {
+            // The resolvers promise no order, so names are sorted before they are compared.
+            return types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         public class LoadedAssembliesProbe : MarshalByRefObject
         {
             public string[] Resolve()
@@ -44,10 +68,33 @@
                 // back rather than Type objects.
                 return Brarera.BehaviorSupport.Design.TypeResolver.ResolveInheritTypes(typeof(Candidate)).Select(t => t.FullName).ToArray();
             }
+
+            public string[] Resolve(string baseTypeName)
+            {
+                // The base type also travels by name and is looked up again in this domain.
+                return Names(Brarera.BehaviorSupport.Design.TypeResolver.ResolveInheritTypes(Type.GetType(baseTypeName, true)));
+            }
         }
 
         [Fact]
         public void LoadedAssembliesResolverSkipsTypesThatCannotLoad()
+        {
+            // Types needing the missing assembly must be skipped rather than make the whole
+            // resolve throw.
+            Assert.Equal(new[] { typeof(Concrete).FullName }, RunWithoutDesignerAssembly(probe => probe.Resolve()));
+        }
+
+        [Fact]
+        public void LoadedAssembliesResolverAgreesWithAssemblyReferencesResolver()
+        {
+            var resolver = new AssemblyReferencesTypeResolver(new AssemblyReferences(new[] { typeof(DesignerTests).Assembly }));
+            var expected = Names(new[] { typeof(Oval), typeof(RoundedSquare), typeof(Square) });
+
+            Assert.Equal(expected, Names(resolver.ResolveInheritTypes(typeof(Shape))));
+            Assert.Equal(expected, RunWithoutDesignerAssembly(probe => probe.Resolve(typeof(Shape).AssemblyQualifiedName)));
+        }
+
+        private static string[] RunWithoutDesignerAssembly(Func<LoadedAssembliesProbe, string[]> resolve)
         {
             // A domain of its own, where the designer assembly that the older extension's menu
             // provider derives from is missing.
@@ -63,9 +110,7 @@
             try
             {
                 var probe = (LoadedAssembliesProbe)domain.CreateInstanceAndUnwrap(typeof(LoadedAssembliesProbe).Assembly.FullName, typeof(LoadedAssembliesProbe).FullName);
-                // Types needing the missing assembly must be skipped rather than make the whole
-                // resolve throw.
-                Assert.Equal(new[] { typeof(Concrete).FullName }, probe.Resolve());
+                return resolve(probe);
             }
             finally
             {
@@ -84,6 +129,14 @@
 
             Assert.IsType<Action>(Assert.Single(trigger.Actions));
             Assert.IsType<Concrete>(TypeBuilder.CreateBehavior(typeof(Concrete)));
+            Assert.IsType<RoundedSquare>(TypeBuilder.CreateBehavior(typeof(RoundedSquare)));
+
+            // Every call builds its own trigger and action, so a second trigger shares nothing
+            // with the first and leaves the first one's Actions untouched.
+            var second = Assert.IsType<Trigger>(TypeBuilder.CreateTriggerAction(typeof(Trigger), typeof(Action)));
+            Assert.NotSame(trigger, second);
+            var firstAction = Assert.Single(trigger.Actions);
+            Assert.NotSame(firstAction, Assert.Single(second.Actions));
         }
     }
 }
